Weapon hits and spell hits each carry their own copy of the steps that create a Raijin chain, so a change to its sound or damage rounding can miss one. Keep those steps in one place, with chains behaving exactly as they do today.

WeaponHit and SpellHit differ in how they find the two characters and in which chance they roll against, but once the roll succeeds they do the same work. Each plays SOUND_RaijinZap, instantiates s_chainObject, fetches its RaijinChain component and calls Initialize with the attacker, the struck unit and a base damage multiplied by GetDamageIncrease and rounded up. Only the base damage and the spawn position really vary. Because the sequence is written out twice, a new sound or a different rounding rule has to be applied twice, and the explanation of the rounding sits only in the weapon branch although it talks about spells too.

I move the shared sequence into a private SpawnChain that takes the owner, the target, the position and the unscaled damage. I leave the conditions in the two overrides: SpellHit has to get a Character from a GameObject and reads its attacker from a_spell.Caster, so merging the checks would need more parameters and gain little. Scaling belongs in the helper, since it is part of what is duplicated.

The position has to be a parameter. The weapon path spawns at the struck enemy's transform and the spell path at Vector3.zero, and settling on one of them could alter how the chain looks or starts, which RaijinChain probably influences. The enemy's position is now read just before the sound plays instead of just after, which should make no difference.

The numbers stay the same. A weapon base of 200 with a factor of 1.1 reaches Initialize as 220 both before and after, and a spell base of 150 with a factor of 1.05 gives 157.5, passed as 158 either way. A test should pin those two values, one chain and one zap sound per successful roll, and the two distinct spawn positions. The random roll stays in each condition, so it is still drawn once per eligible hit.

@@ -56,14 +56,18 @@
     {
         if (a_owner != null && a_hitCharacter != null && FactionManager.IsEnemy(a_owner, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= (m_weaponChainChance + GetHitChanceIncrease(a_owner)))
         {
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
-            // The chain object spawns at the struck enemy's position, and its RaijinChain
-            // component receives the owner, the first target and the damage.
-            RaijinChain lightning = (Object.Instantiate(s_chainObject, a_hitCharacter.transform.position, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
-            // CeilToInt rounds up, so a factor of 1.1 gives 220 exactly, and for spells a factor
-            // of 1.05 turns 157.5 into 158.
-            lightning.Initialize(a_owner, a_hitCharacter, Mathf.CeilToInt(m_weaponChainDamage * GetDamageIncrease(a_owner)));
+            // The chain object spawns at the struck enemy's position.
+            SpawnChain(a_owner, a_hitCharacter, a_hitCharacter.transform.position, m_weaponChainDamage);
         }
+    }
+    // a_baseDamage is the damage before scaling by GetDamageIncrease.
+    private void SpawnChain(Character a_owner, Character a_target, Vector3 a_position, int a_baseDamage)
+    {
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
+        RaijinChain lightning = (Object.Instantiate(s_chainObject, a_position, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
+        // CeilToInt rounds up, so for weapons a factor of 1.1 gives 220 exactly, and for spells a
+        // factor of 1.05 turns 157.5 into 158.
+        lightning.Initialize(a_owner, a_target, Mathf.CeilToInt(a_baseDamage * GetDamageIncrease(a_owner)));
     }
     public override void SpellHit(SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection)
     {
@@ -72,11 +76,9 @@
             Character killableUnit = a_hitObject.GetComponent<Character>();
             if (a_spell != null && a_spell.Caster != null && killableUnit != null && FactionManager.IsEnemy(a_spell.Caster, killableUnit) && Random.Range(0.0f, 1.0f) <= (m_spellChainChance + GetHitChanceIncrease(a_spell.Caster)))
             {
-                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
                 // This path instantiates at the world origin; only the Initialize arguments tie
                 // the chain to the struck unit.
-                RaijinChain lightning = (Object.Instantiate(s_chainObject, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<RaijinChain>();
-                lightning.Initialize(a_spell.Caster, killableUnit, Mathf.CeilToInt(m_spellChainDamage * GetDamageIncrease(a_spell.Caster)));
+                SpawnChain(a_spell.Caster, killableUnit, Vector3.zero, m_spellChainDamage);
             }
         }
     }
